GetData pastes keys and values into the query string exactly as given. Any value holding a space, '&', '=', '#', '+' or non-ASCII text yields a broken query. For example, a value "x&y" is read by the server as a separate, empty parameter "y". Callers who want a safe URL have to escape every entry themselves before passing the dictionary in.

Both GetData overloads should be able to percent-encode the prefix, keys and values on request. The brackets, '=' and '&' separators should stay literal. Current calls must keep producing exactly the same strings.

Both GetData overloads build the query with plain string concatenation. The bracketed one appends strParams + "[" + kv.Key + "]=" + kv.Value + "&". The plain one appends kv.Key + "=" + kv.Value + "&". Nothing escapes the pieces. Take a dictionary {q: "a b", t: "x&y"}. The plain overload returns "?q=a b&t=x&y". A server splits that into q="a b" (or fails on the raw space), t="x" and a stray key y. The header comment states this outright: keys and values are inserted exactly as given. The only way to get a correct URL today is to escape every entry before building the dictionary. That is easy to forget, and it leaks URL details into every caller.

I want the encoding to be opt-in. The existing output is relied on. The tests expect "?user[id]=5&user[name]=tom" and "?id=5&name=tom" from unencoded calls. Some caller may already escape its values, and encoding those again would double-encode them. So each GetData overload gets a trailing optional parameter, `bool encode = false`. GetData(data) and GetData("user", data) still bind to the same overloads and produce the same text. The two overloads take different leading types (string plus dictionary versus dictionary alone), so the new optional bool causes no ambiguity between them.

For the escaping I use Uri.EscapeDataString from the base library. That needs `using System;` at the top, which the file does not have yet. It escapes everything outside the unreserved set, so '&', '=', '#', '+', spaces and non-ASCII text (as UTF-8 bytes) all become percent sequences. Uri.EscapeUriString would be wrong here, because it leaves '&' and '=' alone, and those are exactly the characters that break the query. I could pull in System.Web's HttpUtility.UrlEncode, but that adds a dependency the file does not use. It also writes spaces as '+', which is form encoding, not generic query encoding.

In the bracketed overload I encode the prefix, the key and the value separately and keep "[" and "]" literal. That keeps the PHP/Rails-style nested-parameter shape readable, and servers that parse user[id] accept the raw brackets. If the whole "user[id]" string were escaped, the brackets would become %5B/%5D. Many parsers decode those first, so it would usually still work, but it makes logged URLs harder to read and gains nothing. The '=' and '&' separators must of course stay literal, so escaping is applied to the parts only, never to the assembled string.

I add one small private helper that takes the string and the flag. When the flag is false it returns the value untouched. That keeps the unencoded path identical to today, including a null value, which concatenation turns into an empty string. When the flag is true it must guard null itself, because Uri.EscapeDataString throws ArgumentNullException for null. Mapping null to "" keeps the encoded output consistent with the unencoded one, so "?k=" comes out instead of an exception. Dictionary keys cannot be null, and a null strParams already concatenates to nothing today, so the same null mapping covers the prefix.

With the helper, the earlier example becomes GetData(data, true) = "?q=a%20b&t=x%26y", which a server reads back as exactly q="a b" and t="x&y". For the bracketed form, GetData("user", {name: "tom & jerry"}, true) gives "?user[name]=tom%20%26%20jerry". Today's code gives "?user[name]=tom & jerry", which a server reads as user[name]="tom " plus a stray key " jerry". Plain alphanumeric data such as {id: 5, name: tom} encodes to itself, so "?user[id]=5&user[name]=tom" is the same with or without the flag.

The trailing-'&' trim after each loop stays as it is. It still removes one character, which is either the last literal '&' or, for an empty dictionary, the lone '?'. Encoding never touches either of those characters. So the empty-dictionary result stays "" in both modes, and the comment explaining the trim remains true. I do need to update the loop comments and the file header, since "inserted exactly as given" is now only the default.

I leave DataSwitch and DataUnion alone. DataSwitch returns a dictionary, which is probably handed to a form or request builder that does its own encoding. Escaping there would risk double encoding. DataUnion only merges dictionaries and never produces URL text.

Tests should pin down several things. Both overloads with the flag omitted or false must match the current strings. A value containing '&' and a space must come out percent-encoded with the flag on. The brackets must stay literal while the prefix and key are escaped. A null value must give "k=" rather than throw. An empty dictionary must still give "" when encoding is requested.

@@ -2,8 +2,11 @@
  * Builds HTTP query strings and parameter dictionaries from string dictionaries. One GetData
  * overload writes "?key=value&..." as given. The other wraps each key as prefix[key], and
  * DataSwitch produces those same bracketed keys as a dictionary instead of a string. DataUnion
- * merges several dictionaries into one. Keys and values are inserted exactly as given.
+ * merges several dictionaries into one. Keys and values are inserted exactly as given, unless a
+ * GetData caller passes encode = true: then the prefix, keys and values are percent-encoded while
+ * the brackets and the '?', '=' and '&' separators stay literal.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,8 +22,9 @@
         /// </summary>
         /// <param name="strParams"></param>
         /// <param name="data"></param>
+        /// <param name="encode">为 true 时对前缀、键和值进行 URL 编码，方括号保持原样</param>
         /// <returns></returns>
-        public static string GetData(string strParams, Dictionary<string, string> data)
+        public static string GetData(string strParams, Dictionary<string, string> data, bool encode = false)
         {
             StringBuilder param = new StringBuilder();
 
@@ -29,8 +33,9 @@
             foreach (KeyValuePair<string, string> kv in data)
             {
                 // With strParams "user" and {id: 5, name: bob}, the loop builds
-                // "?user[id]=5&user[name]=bob&".
-                param.Append(strParams + "[" + kv.Key + "]=" + kv.Value + "&");
+                // "?user[id]=5&user[name]=bob&". With encode set, the prefix, each key and each
+                // value are escaped separately, so the brackets themselves stay literal.
+                param.Append(EncodePart(strParams, encode) + "[" + EncodePart(kv.Key, encode) + "]=" + EncodePart(kv.Value, encode) + "&");
             }
             // This drops the trailing '&' left by the loop. With an empty dictionary the builder
             // holds only "?", so that is removed instead and the result is an empty string.
@@ -62,8 +67,9 @@
         /// 返回普通数据
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="encode">为 true 时对键和值进行 URL 编码</param>
         /// <returns></returns>
-        public static string GetData(Dictionary<string, string> data)
+        public static string GetData(Dictionary<string, string> data, bool encode = false)
         {
             StringBuilder param = new StringBuilder();
 
@@ -71,8 +77,9 @@
 
             foreach (KeyValuePair<string, string> kv in data)
             {
-                // For {a: 1, b: 2}, the loop builds "?a=1&b=2&" before the trim below.
-                param.Append(kv.Key + "=" + kv.Value + "&");
+                // For {a: 1, b: 2}, the loop builds "?a=1&b=2&" before the trim below. With encode
+                // set, {q: "a b"} becomes "?q=a%20b&" instead of "?q=a b&".
+                param.Append(EncodePart(kv.Key, encode) + "=" + EncodePart(kv.Value, encode) + "&");
             }
             param.Remove(param.Length - 1, 1);
             return param.ToString();
@@ -100,5 +107,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按需对查询字符串片段进行 URL 编码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encode"></param>
+        /// <returns></returns>
+        private static string EncodePart(string value, bool encode)
+        {
+            if (!encode)
+            {
+                return value;
+            }
+            // Uri.EscapeDataString rejects null, while plain concatenation turns a null value into
+            // an empty string, so null maps to "" here to match the unencoded output.
+            return Uri.EscapeDataString(value ?? "");
+        }
     }
 }
